Refreshing the fight settings page loses the user's place. The refresh command puts the weight category and the termination reason back on their first entries, reloading the tournament categories leaves the chosen row to chance, and deleting a reason jumps to the top of the list. Someone working through a long list has to find their row again each time. After a refresh or reload, whatever was selected should still be selected if it still exists. After a deletion, the reason that takes the deleted one's place should be selected. Opening the page should start as it does today.

The refresh command does nothing but call ReloadViewModel, and its own summary says that both selections fall back to the first entries. That is fine when the page opens, but it is a nuisance when someone halfway down a list presses refresh. The tournament category row has a related problem. The SelectedCategory setter swaps in a whole new TournamentCategories collection and says nothing about which row is selected in it. The old selected object is not part of the new list, so a bound grid probably drops it, and without such a binding the property would keep pointing at a stale instance.

Object identity cannot carry the selection over, because a reload brings new instances. The Id can. In the setter I read the Id of the selected tournament category before the new collection is assigned, since a two-way binding may well clear the property as soon as the list changes. Afterwards I look that Id up in the new list. If the row is there, the fresh instance becomes the selection. If it is not, as when the user moves to another weight category, the selection becomes null, which is more honest than a leftover from the previous list.

For the refresh command I remember three Ids up front, call ReloadViewModel, and then put the selections back. An alternative is to have the WeightCategories setter or ReloadViewModel itself remember the old choice. I decide against it because ReloadViewModel is probably also what runs when the page opens, possibly for a different tournament, and there the first entry is the right start. Keeping the restoration in the command limits the new behaviour to the moment the user asks for a refresh.

The cost is one additional load. ReloadViewModel has already selected the first weight category, so going back to another one runs the SelectedCategory setter a second time. I skip that when the remembered category is already the selected one, so the common case of staying on the first category costs nothing more. The tournament category has to be restored after the weight category, because only then does TournamentCategories hold the right rows. The setter cannot do this on its own here, since the row is lost while the first category is briefly selected.

Take weight categories A, B and C with B selected, a tournament category in B selected, and the second of four reasons selected. Today a refresh ends on A and on the first reason. With the new lines it ends on B, on the same tournament category by Id, and on the second reason. If B has disappeared in the meantime, the lookup gives null, A stays selected as it does now, and the tournament category selection becomes null because its Id is not among A's rows.

Deletion is the same annoyance in a smaller form: after the removal, the selection goes to FirstOrDefault. I take the index before removing and then select the element at that index, capped at the last one. With four reasons and the third deleted, the present lines select the first; the new ones select index 2, the former fourth. Deleting the fourth gives the smaller of 3 and 2, so the new last reason. Deleting the only one gives minus one, for which ElementAtOrDefault returns null, so the empty list still ends with no selection.

When nothing was selected before a refresh, the remembered Ids are null and match no entry, so the weight category and the reason stay on the first entries as today. I use FirstOrDefault for the lookups so that a duplicate Id cannot turn a refresh into an exception. The summaries on SelectedCategory, the refresh command and the delete command have to change as well, since two of them describe the fallback to the first entry.

Tests should pin a refresh with a weight category other than the first selected, a refresh after that category has vanished, and reassigning the same SelectedCategory, which should yield the new instance with the old Id. For deletion, the middle, last and only positions are enough. It is also worth checking by hand in the running page that the grids follow the restored values, because the bindings take part in the order of events.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Setting null clears the selection but keeps the last loaded TournamentCategories, since
-        /// the reload only runs for a non-null value.
+        /// the reload only runs for a non-null value. A reload selects the same tournament category
+        /// again, by Id, and clears SelectedTournamentCategory when the new list doesn't have it.
         /// </summary>
         public WeightCategory SelectedCategory
         {
@@ -85,7 +86,11 @@
                     // A new collection replaces the old one rather than being filled in place, so
                     // a single PropertyChanged on TournamentCategories announces the whole new
                     // list.
+                    // The Id is read first, because a bound grid may clear the selection as soon as
+                    // its list is replaced.
+                    var tournamentCategoryId = SelectedTournamentCategory?.Id;
                     TournamentCategories = new ObservableCollection<TournamentCategory>(categories);
+                    SelectedTournamentCategory = TournamentCategories.FirstOrDefault(c => c.Id == tournamentCategoryId);
                 }
             }
         }
@@ -242,11 +247,29 @@
 
         /// <summary>
         /// Reloads the whole view model, so weight and tournament categories are fetched again
-        /// along with the reasons, and both selections fall back to the first entries.
+        /// along with the reasons, and then selects the same entries as before, by Id. A weight
+        /// category or reason that is gone falls back to the first entry, a tournament category
+        /// to no selection.
         /// </summary>
         private void ReloadReasonsCommandExecute()
         {
+            var categoryId = SelectedCategory?.Id;
+            var tournamentCategoryId = SelectedTournamentCategory?.Id;
+            var reasonId = SelectedReason?.Id;
+
             ReloadViewModel();
+
+            // The reload has selected the first weight category; choosing another one loads its
+            // tournament categories, so this is skipped when it is the right one already.
+            var category = WeightCategories.FirstOrDefault(c => c.Id == categoryId);
+            if (category != null && category != SelectedCategory)
+            {
+                SelectedCategory = category;
+            }
+
+            // Only now does the lower grid hold the rows of the restored weight category.
+            SelectedTournamentCategory = TournamentCategories.FirstOrDefault(c => c.Id == tournamentCategoryId);
+            SelectedReason = TerminationReasons.FirstOrDefault(r => r.Id == reasonId) ?? SelectedReason;
         }
 
         private void AddReasonCommandExecute()
@@ -410,7 +433,8 @@
 
         /// <summary>
         /// Deletes the selected reason after confirmation; the local list changes only when the
-        /// service reports success, and the first remaining reason then becomes selected.
+        /// service reports success, and the reason that takes the deleted one's place, or the new
+        /// last one, then becomes selected.
         /// </summary>
         private void DeleteReasonCommandExecute()
         {
@@ -429,8 +453,10 @@
             {
                 if (TournamentService.DeleteTerminationReason(SelectedReason.Id))
                 {
+                    var index = TerminationReasons.IndexOf(SelectedReason);
                     TerminationReasons.Remove(SelectedReason);
-                    SelectedReason = TerminationReasons.FirstOrDefault();
+                    // For an emptied list the index is -1, which gives null.
+                    SelectedReason = TerminationReasons.ElementAtOrDefault(Math.Min(index, TerminationReasons.Count - 1));
                     NoReasonRecordsFound = TerminationReasons.Count == 0;
                 }
             }
